On the transfer setting screen, an error label under the ID or password field stays up while the user is already correcting the value. It goes away only when other code hides it, so the message keeps complaining about text that no longer exists.

Let a screen opt in, from the Inspector, to having a field's error disappear as soon as the content of that field changes. Editing one field must not affect the other field's error. Screens that do not opt in must behave exactly as they do today, and the existing methods must keep working unchanged.

The view shows and hides its error labels only when someone tells it to. SetTransferIdInputErrorView passes its bool straight to SetActive on the ID label, and SetTransferPassInputError002View sets its text and then does the same for the password label. In Start the only call is Initialize, and nothing there listens to the two input fields. So once a label is active, typing has no effect on it, and the message outlives the value it was about.

The view holds both the input fields and the labels, so it is the natural place to connect them. InputField already raises onValueChanged with the new string, which is the right moment: the old verdict stops applying when the content changes. I prefer it to onEndEdit, which fires only when the user leaves or submits the field and would keep the stale message up during the whole correction. Polling the text in Update would also work, but it means remembering the previous value of each field for something the event already reports.

I want this to be opt-in. A controller may well validate on every keystroke and show an error from its own onValueChanged handler; I have not confirmed whether one does. If this view always hid the label on the same event, the outcome would depend on listener order, and a fresh error could vanish at once. A serialized bool, hideErrorOnEdit, defaulting to false keeps existing scenes as they are, because no handler is attached unless it is ticked. BaseController and FooterCanvas both branch on AppDefine.SceneType.TransferSetting, and that does not touch any of this.

Where the handlers are attached matters. Initialize is public, so it can be run again from outside, and attaching there would stack up duplicate handlers. Start runs once per component, so I attach from Start, right after Initialize. OnDestroy takes both handlers off again, since an input field could outlive this view and would then call into a destroyed component. RemoveListener does nothing when the handler was never attached, so OnDestroy needs no check of the option.

Each field gets its own handler, so that correcting the password says nothing about the ID. The ID handler can go through SetTransferIdInputErrorView(false), because that method only toggles visibility. The password handler should not reuse SetTransferPassInputError002View(false): that would also write the type 2 text into the label while hiding it. It calls SetActive(false) on the label directly and leaves the text alone.

Take an ID field holding "ab" with its error shown, and let the user type "c". Today the text becomes "abc" and the label stays active. With the option ticked, OnTransferIdEdited receives "abc" and the ID label goes inactive, while a password error showing at the same time stays up. For the password, suppose "ab c12" has been flagged through SetTransferPassInputError002View(true) and the user deletes the space. Today the label is still active over "abc12"; with the option it is hidden and keeps its type 2 text. With the option unticked, both cases end as they do now.

One edge deserves care. Assigning a different string to InputField.text from code raises onValueChanged too. A screen that opts in and clears the password after a failed check must therefore clear it first and show the error second, or the label disappears immediately. I think that is acceptable, since the content really did change, and the comment on the option should say so. Further keystrokes with the label already hidden simply call SetActive(false) again, which is harmless. Hiding also does not mean the new value is valid; it only withdraws the old verdict, and whoever validates still has to decide again.

A test should pin down that with the option on, changing the ID hides only the ID label, and changing the password hides only the password label and leaves its text as it was. It should show an error again after an edit and find it visible. Running Initialize a second time should leave one handler per field, and with the option off a change of text should leave an active label active.

@@ -29,9 +29,37 @@
         [Header("パスワード設定エラー")]
         private Text transferPassInputErrorText; // パスワード設定入力エラー
 
+        // Off by default. Setting InputField.text from code counts as an edit too, so when this is on,
+        // change the text first and show the error afterwards.
+        [SerializeField]
+        [Header("編集時にエラーを隠す")]
+        private bool hideErrorOnEdit = false; // 入力欄の編集時にエラー表示を消すかどうか
+
         void Start()
         {
             Initialize();
+            AddHideErrorListeners();
+        }
+
+        void OnDestroy()
+        {
+            // The input fields may outlive this view. Removing a handler that was never added is harmless.
+            transferIdInputField.onValueChanged.RemoveListener(OnTransferIdEdited);
+            transferPassInputField.onValueChanged.RemoveListener(OnTransferPassEdited);
+        }
+
+        // 編集時にエラーを隠す処理の登録
+        private void AddHideErrorListeners()
+        {
+            // Called from Start only: Initialize is public and may run again, which would add the
+            // handlers twice.
+            if (!hideErrorOnEdit)
+            {
+                return;
+            }
+
+            transferIdInputField.onValueChanged.AddListener(OnTransferIdEdited);
+            transferPassInputField.onValueChanged.AddListener(OnTransferPassEdited);
         }
 
         public void Initialize()
@@ -52,6 +80,12 @@
         {
             // Only toggles visibility; the ID label's text is never set here.
             this.transferIdInputErrorText.gameObject.SetActive(isIdError);
+        }
+
+        // ID入力欄の編集時
+        private void OnTransferIdEdited(string text)
+        {
+            SetTransferIdInputErrorView(false);
         }
 
         // パス入力欄
@@ -90,6 +124,13 @@
             this.transferPassInputErrorText.gameObject.SetActive(isPassError);
         }
 
+        // パス入力欄の編集時
+        private void OnTransferPassEdited(string text)
+        {
+            // Hides the label directly, because the Error001 and Error002 methods also set its text.
+            this.transferPassInputErrorText.gameObject.SetActive(false);
+        }
+
         // 全エラー表示無し
         public void SetTransferErrorHideView(bool isPassError)
         {
